When an element is moved to another position in a source list, the TransformedList mirroring it keeps its old order, and a move made in the transformed list never reaches the source. The two hold the same elements in different orders until something refills the list.

Moves should be mirrored in both directions, including on one-way lists that lack a transform for that direction. The elements already there should be kept and only change place, without being transformed again. A mirrored move must not run the ToAdd or ToRemove callbacks, because nothing joins or leaves the list.

The class exists to keep two lists in step, and PushChange is where a change in one is replayed on the other. Its switch ends in a default branch that only breaks, and no case names NotifyCollectionChangedAction.Move, so a Move notification arrives, starts an update and does nothing. On a list with no transform for the direction it does not even get that far: the guard at the top returns for every action except Remove.

Take a source of A, B, C mirrored as a, b, c. Moving the source's first element to index 2 gives B, C, A, and today the mirror stays a, b, c. Nothing throws and nothing signals the mismatch. Later changes are probably replayed by index as well, so a removal at index 0 of the source, which takes out B, would take a out of the mirror. With moves replayed, the mirror becomes b, c, a, and that same removal then hits b as it should.

The cheapest idea is to treat a move like a Reset, clearing the target and filling it again. I reject that because it transforms every element anew, so view objects and whatever state they hold are lost for a change that only touches order. Removing the element and transforming it again at the new index has the same flaw on a smaller scale, and it cannot work at all where the transform is null. A move needs no transform: the right element is already in the target, at the old index.

So I take the elements out of the target at the old index and put the same objects back at the new one. I do this with RemoveAt and Insert and not with a Move call on the target, because the target is typed as IObservableList and I do not want to assume that interface offers one. The cost is that someone watching the target gets a removal and an insertion instead of a single move, so a bound control may drop its selection. That is acceptable for now, and the order comes out the same.

That choice has a consequence inside this class. When the target is the transformed list itself, each RemoveAt and Insert comes back through OnCollectionChanged, whose block runs ToRemove for removals and ToAdd for additions. Left alone, a mirrored move would announce a departure and an arrival that did not happen. Callers do pass such callbacks through the list helpers, and they probably attach and detach listeners there, so the churn is at best wasted work and at worst a visible side effect.

A plain flag that silences callbacks during a move would be shorter, but it silences too much. If a handler reacts to the notification by adding an unrelated element, that element deserves its ToAdd. I therefore remember the elements being moved and skip the callbacks only when the single changed item is one of them. The comparison goes through Contains, so it uses Equals, which also suits boxed values. An unrelated but equal element added in the middle of a move would be skipped too, and I accept that. The record is cleared in a finally block, so an exception from a handler cannot leave callbacks muted afterwards.

The echo needs no new protection. The replay runs inside Update(true, ...), and a push that starts while another is running is skipped, so the intermediate removal and insertion do not travel back to the list that was moved in the first place. The base notification still goes out as before, since only the callback block returns early.

For one-way lists I let Move through the guard next to Remove. Removals already cross without a transform, and a move builds no element either. This is a change callers can notice: with Untransform null, reordering the transformed list now reorders the source too. Holding moves back there would leave the two orders apart, which is the very fault at hand.

Lengths can differ, since additions do not cross in a direction without a transform. If the target has nothing at the old index, there is nothing to move and it stays as it is. If the new index lies past the end, I clamp it to the target's count: with x, y, z here and X, Y in the source, moving x to index 2 gives y, z, x here and Y, X there. The event can also describe several adjacent items, so I take out as many as OldItems counts and reinsert them in order from the new index.

Tests should pin down a move forwards and a move backwards in each direction, that the mirrored element is the same object as before, and that the transform is not called again. They should also check that neither callback runs for a mirrored move while an ordinary addition afterwards still runs ToAdd, that a list without Untransform reorders its source, and that the shorter-target cases neither throw nor lose an element.

@@ -3,10 +3,12 @@
  * both directions. Source changes arrive through a collection-changed listener and are pushed into
  * this list with Transform. Changes to this list run the optional ToAdd and ToRemove callbacks,
  * then are pushed back to the source with Untransform. A shared updating counter stops the echo: a
- * push that starts while another is running is skipped.
+ * push that starts while another is running is skipped. A move only reorders the elements the other
+ * list already has: it transforms nothing and runs neither callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace AlviVik.XAMLUtilities
@@ -24,6 +26,12 @@
 		/// one.
 		/// </summary>
 		private int updating;
+
+		/// <summary>
+		/// The elements a pushed move is taking out and putting back, or null when no move is being
+		/// pushed.
+		/// </summary>
+		private List<object> elementsInTransit;
 
 		public bool IsUpdating
 		{
@@ -91,8 +99,11 @@
 		{
 			Update(true, () =>
 			{
-				// With no transform for this direction (a one-way list), only removals are pushed.
-				if (transform == null && e.Action != NotifyCollectionChangedAction.Remove)
+				// With no transform for this direction (a one-way list), only removals and moves
+				// are pushed, since neither has to build an element.
+				if (transform == null
+					&& e.Action != NotifyCollectionChangedAction.Remove
+					&& e.Action != NotifyCollectionChangedAction.Move)
 					return;
 				switch (e.Action)
 				{
@@ -133,16 +144,56 @@
 							target.Add(transform((TSourceElement)element, default(TTargetElement)));
 						}
 						break;
+					case NotifyCollectionChangedAction.Move:
+						MoveElements(target, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+						break;
 					default:
 						break;
 				}
 			});
 		}
 
+		private void MoveElements(IObservableList target, int oldIndex, int newIndex, int count)
+		{
+			var moved = new List<object>();
+			elementsInTransit = moved;
+			try
+			{
+				// A shorter target may hold only some of the moved elements, or none of them.
+				while (moved.Count < count && target.Count > oldIndex)
+				{
+					// Recorded before the removal, so the removal is already seen as part of the
+					// move.
+					moved.Add(target[oldIndex]);
+					target.RemoveAt(oldIndex);
+				}
+				for (int i = 0; i < moved.Count; i++)
+				{
+					target.Insert(Math.Min(newIndex + i, target.Count), moved[i]);
+				}
+			}
+			finally
+			{
+				elementsInTransit = null;
+			}
+		}
+
+		private bool IsInTransit(NotifyCollectionChangedEventArgs e)
+		{
+			var changed = e.Action == NotifyCollectionChangedAction.Remove ? e.OldItems : e.NewItems;
+			return elementsInTransit != null
+				&& changed != null
+				&& changed.Count == 1
+				&& elementsInTransit.Contains(changed[0]);
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			Update(false, () =>
 			{
+				// A moved element neither joins nor leaves the list, so no callback runs for it.
+				if (IsInTransit(e))
+					return;
 				if (e.Action == NotifyCollectionChangedAction.Remove
 										&& ToRemove != null)
 				{
@@ -169,7 +220,7 @@
 
 			// The base notification goes out first. The change is then pushed to the source with
 			// the functions swapped, so Untransform maps elements back. With Untransform null,
-			// only removals reach the source.
+			// only removals and moves reach the source.
 			base.OnCollectionChanged(e);
 			this.PushChange(e, this, SourceList, ReplaceSourceElement, Untransform, Transform);
 		}
